The cache tests promise that a stored record never shares an instance with the caller, but they check it on only a few calls. A bulk add, a filtered read, a read of a whole container or a dictionary read could hand out or keep the caller's own object, and the tests would still pass. Please cover the remaining ways records enter and leave all three caches, and also check that copies a caller already holds do not change when the cache is updated. A shared instance here would let callers silently corrupt synchronization state.

The header of these tests states a strong rule: a stored record must never share an instance with the caller. The class summary repeats it by saying that records are cloned on the way in and out. Each cache receives its copy constructor as a delegate, so the rule depends on every method that accepts or returns a record remembering to call that delegate. One forgotten call in one overload breaks the rule for that overload alone.

That is why the present coverage is thin. The check on the mapped collection ends by changing a job obtained through GetFirstDataElement and reading it again through the same method. This proves something about that one path. It says nothing about the array reads or the predicate searches, and each of those probably has its own place where it clones.

The two-level cache has a similar gap. The folder named "first" is built inside the call to Add, so the test keeps no reference to it and cannot change it afterwards. If Add stored the caller's instance, nothing would notice. The documents have the same problem: the dictionary is written inline in the Add call, and the matches returned for folder 5 are only counted, never modified.

The three-level cache repeats the pattern. Notification 1 is created inline, and the results of GetMatchingDataElements and GetAllDataElements are only projected to their ids or counted. These assertions show which records come back. They do not show whether the records are copies.

Where an existing test already has the right data, I prefer to sharpen it in place. For the documents, I keep the dictionary in a local variable and set document 1 to folder 7 once it has been added. The assertions that follow then do the work, because they expect two documents in folder 5 and null for folder 7. That needs no extra setup and keeps each expected result as it is.

A concrete case shows the difference. Suppose the dictionary overload stored the given documents directly. Under the present lines the test still finds documents 1 and 2 in folder 5 and passes. Under the new lines document 1 has moved to folder 7 in the shared instance, so the lookup for folder 5 returns one document where two are expected, and the test fails. With proper cloning the count stays at two.

The read side of the same lookup works the same way. Both returned documents are set to folder 7, and the next lookup for folder 7 must still give null. If the filtered read leaked its instances, that lookup would return two documents. Near the end of the test only document 3 remains, in folder 6. I move the dictionary copy and then the array copy to folder 5, and check after each that the cache finds nothing there. Checking separately means a failure points at one read rather than at either of two.

For the mapped collection I think separate tests are clearer than stretching the present one. The bulk add deserves its own, because the natural mistake there is to clone in the single add and forget the array overload. Three pending jobs go in, all three of the caller's objects are set to failed, and the cache must still report no failed job, two pending under key 10 and one under key 20.

The reads of that collection share one expectation, so a small helper carries it. It takes the cache and the jobs a read returned, sets each job to failed, and asserts that no stored job has left the pending state. It first asserts that the read returned something. Without that, an empty result would leave nothing to modify and the check would pass without proving anything. Running it after every read, rather than once at the end, keeps a leak in one overload from being blamed on another.

I considered comparing references instead, with an assertion that the returned object is not the one passed in. That is shorter, but weaker for what this file cares about. On the way out there is no stored reference to compare with, and two reads returning different objects does not show that neither is the stored one, since one read might clone and another might not. Changing a value and looking again tests the promise itself.

There is also a direction that mutating the caller's copy does not express: the cache changes and an earlier read must stay still. An update probably modifies the stored record in place through its action, so a leaked read would change under the caller's hands. I pin this down for all three caches. For jobs, two pending records are read, both are moved to processing in the cache, and the copies must still say pending. For the folder, a copy read before the action sets SelectionState to 2 must not show 2 afterwards.

In the three-level cache, both notifications start with a RetryCount of 0. I read them through the single lookup, the status-wide search, the search within container 10 and the full listing, and then increment both in the cache. The cache must then hold two records at 1, while every copy stays at 0. If the full listing returned stored instances, its copies would show 1 and the assertion over them would fail. Starting from known zeros keeps this independent of the retry limit.

The existing notification test gains the opposite direction. The caller's notification 1 is set to 7 after being added, and the copies from the status-wide search are set to 9. The check that follows, that container 10 has no failed notification with a RetryCount above 0, catches either leak. At the end, the one remaining notification is changed through GetAllDataElements and must still read 3 from the cache.

All of this stays within the calls and model properties these tests already use, so no import is needed. I compare with literals and leave the local types of some results inferred, which avoids assuming more about the models than the surrounding code does. No existing expectation is loosened. The header comment should also change, since it speaks of several tests changing an object, while the rule is now checked for each call that takes or returns records. If one of the new checks fails, the fault probably lies in the overload it names, and that overload is what should be corrected, not the test.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the three in-memory caches. Each cache is built with a copy-constructor delegate
- * and then driven through add, read, update and remove. Several tests change a passed-in or
- * returned object and then read the cache again, so a stored record must never share an instance
+ * and then driven through add, read, update and remove. For each call that takes or returns
+ * records, one copy is changed and the other read, so a stored record must never share an instance
  * with the caller. Lookups that match nothing are expected to return null rather than an empty
  * array. The bool-returning calls report whether any record was touched.
  */
@@ -28,6 +28,20 @@
             return new Job { JobId = id, ContainerId = containerId, Status = (long)status };
         }
 
+        /// <summary>
+        /// Marks every job returned by a read as failed and checks that the cache, which must hold only
+        /// pending jobs, is not affected. An empty read is rejected because it would prove nothing.
+        /// </summary>
+        private static void assertReadIsCloned(ConcurrentMappedCollection<long, Job> cache, IEnumerable<Job> read)
+        {
+            Assert.NotEmpty(read);
+            foreach (Job item in read)
+            {
+                item.Status = (long)JobStatus.Failed;
+            }
+            Assert.False(cache.HasMatchingRecord(x => x.Status != (long)JobStatus.Pending));
+        }
+
         [Fact]
         public void MappedCollection_ClonesOnAddAndRead()
         {
@@ -47,6 +61,60 @@
 
             Assert.True(found);
             Assert.Equal((long)JobStatus.Pending, cache.GetFirstDataElement(10, out found).Status);
+        }
+
+        [Fact]
+        public void MappedCollection_ClonesEveryRecordOfABulkAdd()
+        {
+            var cache = new ConcurrentMappedCollection<long, Job>(x => new Job(x));
+            var added = new[] { job(1, 10, JobStatus.Pending), job(2, 10, JobStatus.Pending), job(3, 20, JobStatus.Pending) };
+            cache.Add(added, x => x.ContainerId);
+
+            // None of the caller's objects may be the stored one, whichever key it was filed under.
+            foreach (Job item in added)
+            {
+                item.Status = (long)JobStatus.Failed;
+            }
+
+            Assert.False(cache.HasMatchingRecord(x => x.Status == (long)JobStatus.Failed));
+            Assert.Equal(2, cache.GetDataElements(10, x => x.Status == (long)JobStatus.Pending).Count());
+            Assert.Single(cache.GetDataElements(20, x => x.Status == (long)JobStatus.Pending));
+        }
+
+        [Fact]
+        public void MappedCollection_ClonesOnEveryRead()
+        {
+            var cache = new ConcurrentMappedCollection<long, Job>(x => new Job(x));
+            cache.Add(new[] { job(1, 10, JobStatus.Pending), job(2, 20, JobStatus.Pending) }, x => x.ContainerId);
+
+            // The cache is checked after each read, so a failure points at the overload that leaks.
+            assertReadIsCloned(cache, cache.GetDataElements(10));
+            assertReadIsCloned(cache, cache.GetDataElements(10, x => x.JobId == 1));
+            assertReadIsCloned(cache, cache.GetDataElements(x => x.ContainerId == 20));
+
+            bool found;
+            Job first = cache.GetFirstMatchingDataElement(10, x => x.JobId == 1, out found);
+            Assert.True(found);
+            assertReadIsCloned(cache, new[] { first });
+            assertReadIsCloned(cache, new[] { cache.GetFirstMatchingDataElement(x => x.JobId == 2) });
+        }
+
+        [Fact]
+        public void MappedCollection_UpdateLeavesEarlierReadsAlone()
+        {
+            var cache = new ConcurrentMappedCollection<long, Job>(x => new Job(x));
+            cache.Add(new[] { job(1, 10, JobStatus.Pending), job(2, 10, JobStatus.Pending) }, x => x.ContainerId);
+
+            bool found;
+            Job first = cache.GetFirstDataElement(10, out found);
+            var all = cache.GetDataElements(10);
+
+            Assert.True(cache.Update(10, x => x.Status == (long)JobStatus.Pending, x => x.Status = (long)JobStatus.Processing, false));
+            Assert.Equal(2, cache.GetDataElements(10, x => x.Status == (long)JobStatus.Processing).Count());
+
+            // The copies were taken before the update and keep the status they were read with.
+            Assert.Equal((long)JobStatus.Pending, first.Status);
+            Assert.All(all, x => Assert.Equal((long)JobStatus.Pending, x.Status));
         }
 
         [Fact]
@@ -103,7 +171,10 @@
         public void L2_KeepsFirstOfDuplicateKeyAndClonesOnUpdate()
         {
             var cache = new ConcurrentMappedCollectionL2<long, long, Folder>(x => new Folder(x));
-            cache.Add(10, 1, new Folder { FolderId = 1, FolderName = "first" });
+            var original = new Folder { FolderId = 1, FolderName = "first" };
+            cache.Add(10, 1, original);
+            // The cache holds a clone, so renaming the caller's folder must not reach it.
+            original.FolderName = "changed after add";
             // A second Add under the same pair of keys is ignored, so the name stays "first".
             cache.Add(10, 1, new Folder { FolderId = 1, FolderName = "second" });
 
@@ -118,9 +189,12 @@
             cache.GetDataElement(10, 1, out found).FolderName = "changed after read";
             Assert.Equal("renamed", cache.GetDataElement(10, 1, out found).FolderName);
 
-            // The action overload edits the stored record and reports true.
+            // The action overload edits the stored record and reports true. A copy read before the
+            // update does not follow it.
+            Folder before = cache.GetDataElement(10, 1, out found);
             Assert.True(cache.Update(10, 1, x => x.SelectionState = 2));
             Assert.Equal(2, cache.GetDataElement(10, 1, out found).SelectionState);
+            Assert.NotEqual(2, before.SelectionState);
             // Returns false when the inner key (folder 2) or the outer key (container 20) is
             // absent.
             Assert.False(cache.Update(10, 2, x => x.SelectionState = 2));
@@ -131,16 +205,25 @@
         public void L2_MatchesRemovesAndReportsMissingKeys()
         {
             var cache = new ConcurrentMappedCollectionL2<long, long, Document>(x => new Document(x));
-            cache.Add(10, new Dictionary<long, Document>
+            var documents = new Dictionary<long, Document>
             {
                 { 1, new Document { DocumentId = 1, FolderId = 5 } },
                 { 2, new Document { DocumentId = 2, FolderId = 5 } },
                 { 3, new Document { DocumentId = 3, FolderId = 6 } },
-            });
+            };
+            cache.Add(10, documents);
+            // Moves only the caller's document 1. The stored one must stay in folder 5.
+            documents[1].FolderId = 7;
 
             // Documents 1 and 2 are in folder 5, so two match. Folder 7 matches none, and the
             // result is null, not empty.
-            Assert.Equal(2, cache.GetDataElements(10, x => x.FolderId == 5).Length);
+            var matches = cache.GetDataElements(10, x => x.FolderId == 5);
+            Assert.Equal(2, matches.Length);
+            // Moving the returned copies must not make folder 7 match in the cache.
+            foreach (Document match in matches)
+            {
+                match.FolderId = 7;
+            }
             Assert.Null(cache.GetDataElements(10, x => x.FolderId == 7));
 
             // Removes both folder-5 documents in one call, leaving only document 3.
@@ -153,6 +236,16 @@
             Dictionary<long, Document> present = cache.GetDataAsDictionary(10, new long[] { 1, 3 }, out missing);
             Assert.Equal(new long[] { 3 }, present.Keys);
             Assert.Equal(new long[] { 1 }, missing);
+
+            // The dictionary and the whole-container read both hand out clones, so the stored
+            // document 3 stays in folder 6 and folder 5 stays empty.
+            present[3].FolderId = 5;
+            Assert.Null(cache.GetDataElements(10, x => x.FolderId == 5));
+            foreach (Document read in cache.GetDataElements(10))
+            {
+                read.FolderId = 5;
+            }
+            Assert.Null(cache.GetDataElements(10, x => x.FolderId == 5));
         }
 
         [Fact]
@@ -161,14 +254,23 @@
             // Three-level cache keyed by notification status, then container, then notification
             // id.
             var cache = new ConcurrentMappedCollectionL3<NotificationStatus, long, long, Notification>(x => new Notification(x));
-            cache.Add(NotificationStatus.Failed, 10, 1, new Notification { NotificationId = 1, RetryCount = 0 });
+            var failed = new Notification { NotificationId = 1, RetryCount = 0 };
+            cache.Add(NotificationStatus.Failed, 10, 1, failed);
+            // Only the caller's object changes. The stored notification keeps RetryCount 0.
+            failed.RetryCount = 7;
             cache.Add(NotificationStatus.Failed, 20, 2, new Notification { NotificationId = 2, RetryCount = 3 });
             cache.Add(NotificationStatus.Conflict, 10, 3, new Notification { NotificationId = 3 });
 
             Assert.True(cache.IsPresent(NotificationStatus.Retried, 20, 2));
             Assert.False(cache.IsPresent(NotificationStatus.Success, 10));
             // The status-only overload gathers matches from both containers 10 and 20.
-            Assert.Equal(new long[] { 1, 2 }, cache.GetMatchingDataElements(NotificationStatus.Failed, x => true).Select(x => x.NotificationId).OrderBy(x => x));
+            var matching = cache.GetMatchingDataElements(NotificationStatus.Failed, x => true);
+            Assert.Equal(new long[] { 1, 2 }, matching.Select(x => x.NotificationId).OrderBy(x => x));
+            // These are clones, so the new count must not show up in the next lookup.
+            foreach (Notification match in matching)
+            {
+                match.RetryCount = 9;
+            }
             // Container 10's only Failed notification has RetryCount 0, so nothing matches and
             // null comes back.
             Assert.Null(cache.GetMatchingDataElements(NotificationStatus.Failed, 10, x => x.RetryCount > 0));
@@ -190,6 +292,37 @@
             Assert.Equal(2, cache.GetAllDataElements(null).Length);
             Assert.True(cache.Remove(NotificationStatus.Conflicted));
             Assert.Equal(new long[] { 2 }, cache.GetAllDataElements(null).Select(x => x.NotificationId));
+
+            // The full listing hands out clones too, so notification 2 keeps its count of 3.
+            foreach (Notification read in cache.GetAllDataElements(null))
+            {
+                read.RetryCount = 9;
+            }
+            Assert.Equal(3, cache.GetDataElement(NotificationStatus.Failed, 20, 2, out found).RetryCount);
+        }
+
+        [Fact]
+        public void L3_UpdateLeavesEarlierReadsAlone()
+        {
+            var cache = new ConcurrentMappedCollectionL3<NotificationStatus, long, long, Notification>(x => new Notification(x));
+            cache.Add(NotificationStatus.Failed, 10, 1, new Notification { NotificationId = 1, RetryCount = 0 });
+            cache.Add(NotificationStatus.Failed, 20, 2, new Notification { NotificationId = 2, RetryCount = 0 });
+
+            bool found;
+            // One copy from each kind of read, all taken while the stored counts are 0.
+            Notification single = cache.GetDataElement(NotificationStatus.Failed, 10, 1, out found);
+            var underStatus = cache.GetMatchingDataElements(NotificationStatus.Failed, x => true);
+            var underContainer = cache.GetMatchingDataElements(NotificationStatus.Failed, 10, x => true);
+            var all = cache.GetAllDataElements(null);
+
+            Assert.True(cache.Update(NotificationStatus.Failed, x => true, x => x.RetryCount++));
+            Assert.Equal(2, cache.GetMatchingDataElements(NotificationStatus.Failed, x => x.RetryCount == 1).Count());
+
+            // The stored notifications moved on to 1, the copies did not.
+            Assert.Equal(0, single.RetryCount);
+            Assert.All(underStatus, x => Assert.Equal(0, x.RetryCount));
+            Assert.All(underContainer, x => Assert.Equal(0, x.RetryCount));
+            Assert.All(all, x => Assert.Equal(0, x.RetryCount));
         }
     }
 }
